Code that drives the sliding menu cannot reliably tell whether it is open. The open/closed state is private. The only notification fires before the state flips, so a listener sees the old state. Show and Hide change the state without telling anyone. Screens that open or close the menu directly therefore leave listeners out of date. We want a public read of the current visibility, a way to set it from a bool, and a notification that carries the new state whenever visibility really changes, however it was changed. The existing toggle callback must keep working exactly as it does now.

Today the menu keeps its open/closed state in a private field, `ToggleBool`. Three public methods write it: `Toggle`, `Show` and `Hide`. Each one writes the field and then pushes it into the animator through `Anim.SetBool ("ShowBool" , ToggleBool)`. The only outward signal is `onSlidingMenuToggled`, a plain `System.Action`. The comment in `Toggle` says it fires before the flip and only from `Toggle`, and that `Show` and `Hide` do not raise it.

That gives outside code three problems. It cannot ask whether the menu is open, because the field is private and nothing exposes it. A listener on `onSlidingMenuToggled` that wants to react to the new state would have to read it, and it cannot, because the callback runs before the flip. Anything that opens or closes the menu through `Show` or `Hide` changes the visible state silently. Something like a navigation screen that hides the menu when it switches views would leave any listener believing the menu is still open.

I will not change `onSlidingMenuToggled` itself. A test hooks it with `menu.onSlidingMenuToggled = () => toggled++` and counts how often `Toggle` raises it. Making it fire from `Show` and `Hide`, or after the flip, or with an argument would break that contract and that test. The existing callback stays a parameterless `System.Action` raised in the same spot in `Toggle`. Its comment stays true, with one sentence added about the new notification.

The new notification is a separate `System.Action<bool>` named `onSlidingMenuVisibilityChanged`, and it carries the new state, true meaning shown. It fires after the animator has been updated, so a listener that queries the menu from inside the callback sees a consistent state. It fires only when the state actually changes. Calling `Show` on a menu that is already shown is a no-op from the listener's point of view, and so is calling `Hide` on a closed one. Without that rule, every redundant `Hide` call from a screen reset would send listeners a spurious "hidden" event.

For reading the state I add a get-only property, `IsShown`, that returns `ToggleBool`. I keep the field name and keep it private, and only wrap it. Nothing else in the class needs to change to support reads, and no caller can set the field without going through the animator.

To avoid repeating the "write field, push to animator, maybe notify" sequence three times, I route everything through one public method, `SetShown(bool show)`. It records whether the requested value differs from `ToggleBool`, assigns the field, calls `Anim.SetBool ("ShowBool" , ToggleBool)`, and raises the new callback only if the value changed. `Show` becomes `SetShown (true)` and `Hide` becomes `SetShown (false)`. `Toggle` raises `onSlidingMenuToggled` first, as now, and then calls `SetShown (!ToggleBool)`. Making `SetShown` public rather than private fits the task: a caller holding a bool, say from a settings toggle or restored view state, can open or close the menu directly instead of branching between `Show` and `Hide`.

The animator call must stay unconditional inside `SetShown`. `Start` calls `Hide ()`, and its comment says this is done so the animator bool matches `ToggleBool` from the first frame. At that point `ToggleBool` is already false, so "changed" is false. If I skipped the animator write whenever nothing changed, `Start` would no longer force the closed state and the comment would become false. Keeping the write unconditional preserves that behaviour exactly. I extend the `Start` comment to say that, because the field already starts false, this first `Hide` raises no visibility callback. That is the behaviour I want: the menu was never open, so nothing changed.

A worked example makes the differences concrete. Take a menu that has just started, so `ToggleBool` is false and `ShowBool` is false in the animator, and call `Toggle` once. Under the present lines, `onSlidingMenuToggled` runs while the state is still false, then the field becomes true and `ShowBool` becomes true. Under the new lines, `onSlidingMenuToggled` still runs first with the state false. `SetShown (true)` then sets the field and `ShowBool` to true, and `onSlidingMenuVisibilityChanged` is invoked with true. `IsShown` now returns true. The animator value and the old callback's count are the same as before.

A second example: with the menu shown, code calls `Hide` and then `Hide` again. Under the present lines both calls set the field and `ShowBool` to false and nobody is notified. Under the new lines the first call sets both to false and invokes the visibility callback with false. The second call writes false to the animator again and invokes nothing, because `ToggleBool` already equalled the requested value. `onSlidingMenuToggled` is not raised by either call, as before.

Re-entrancy deserves a thought. A listener on the new callback might call `Toggle` or `Hide` from inside it. Because `SetShown` assigns the field and updates the animator before invoking the callback, a nested call sees the already-updated state and behaves like a fresh call. The outer call does nothing after the invocation, so there is no stale write to undo the nested one. With the old order, where `Toggle` notifies before changing state, a nested toggle would be overwritten by the outer flip. I deliberately do not copy that ordering for the new callback.

The null check follows the file's own pattern: `if (changed && onSlidingMenuVisibilityChanged != null)`, in the same style as the existing `onSlidingMenuToggled != null` check, with the same brace layout and tab indentation. I keep the odd spacing of the animator call, `Anim.SetBool ("ShowBool" , ToggleBool)`, so the line matches what is already there.

Nothing about the button helpers is touched. `DeactivateAllButSettings`, `AllButEdit`, `EditMode`, `DisableEdit`, `ActivateAll` and the private activate/deactivate methods are unrelated to visibility, and the assertions about `interactable` keep holding. The literal "ShowBool" parameter name stays as is, so existing animator controllers and the test that reads `Animator.StringToHash("ShowBool")` still get the same values.

A test should pin down several things. `IsShown` tracks `Toggle`, `Show` and `Hide`. The new callback fires once per real change and receives the new state. It does not fire for `Show` on a shown menu, for `Hide` on a hidden one, or for the initial `Hide` in `Start`. The existing counter on `onSlidingMenuToggled` still increments once per `Toggle` and stays untouched by `Show`, `Hide` and `SetShown`. A listener that reads `IsShown` from inside the new callback should see the value it was passed.

The doc comments stay in the file's terse style. The new callback's summary says when it is raised and when it is not, and names `Toggle`, `Show`, `Hide` and `SetShown` as sources, so nobody reads it as a replacement for the toggle callback. `SetShown` gets a short summary and a param line, the way the private helpers below already document their `button` parameter.

@@ -28,6 +28,13 @@
 	public System.Action onSlidingMenuToggled;
 
 	/// <summary>
+	/// Callback for when the menu's visibility actually changes, with the new state
+	/// (true when shown). Raised after the animator has been updated, from Toggle, Show,
+	/// Hide and SetShown alike, but not when the requested state equals the current one.
+	/// </summary>
+	public System.Action<bool> onSlidingMenuVisibilityChanged;
+
+	/// <summary>
 	/// Animator
 	/// </summary>
 	public Animator	Anim;
@@ -36,13 +43,21 @@
 	/// Show or hide
 	/// </summary>
 	private bool ToggleBool = false;
+
+	/// <summary>
+	/// Whether the menu is currently shown
+	/// </summary>
+	public bool IsShown
+	{
+		get { return ToggleBool; }
+	}
 
 	/// <summary>
 	/// Start
 	/// </summary>
 	public void Start(){
 		// Start forces the closed state so the animator bool matches ToggleBool from the first
-		// frame.
+		// frame. ToggleBool already starts false, so this raises no visibility callback.
 		Hide ();
 	}
 	/// <summary>
@@ -51,31 +66,49 @@
 	public void Toggle(){
 
 		// The callback fires before the flip and only from Toggle. Show and Hide don't raise it.
+		// onSlidingMenuVisibilityChanged follows the flip with the new state.
 		if (onSlidingMenuToggled != null)
 		{
 			onSlidingMenuToggled();
 		}
 
-		ToggleBool = !ToggleBool;
+		SetShown (!ToggleBool);
+	}
+
+	/// <summary>
+	/// Show
+	/// </summary>
+	public void Show()
+	{
+		SetShown (true);
+	}
+
+	/// <summary>
+	/// Hide
+	/// </summary>
+	public void Hide()
+	{
+		SetShown (false);
+	}
+
+	/// <summary>
+	/// Show or hide according to the given state
+	/// </summary>
+	/// <param name="show">True to show, false to hide</param>
+	public void SetShown(bool show)
+	{
+		bool changed = ToggleBool != show;
+
+		// The animator is always updated, so Start still forces the closed state even
+		// though ToggleBool already starts false.
+		ToggleBool = show;
 		Anim.SetBool ("ShowBool" , ToggleBool);
-	}
-
-	/// <summary>
-	/// Show
-	/// </summary>
-	public void Show()
-	{
-		ToggleBool = true;
-		Anim.SetBool ("ShowBool" , ToggleBool);
-	}
-
-	/// <summary>
-	/// Hide
-	/// </summary>
-	public void Hide()
-	{
-		ToggleBool = false;
-		Anim.SetBool ("ShowBool" , ToggleBool);
+
+		// State is set before notifying, so listeners reading IsShown see the new value.
+		if (changed && onSlidingMenuVisibilityChanged != null)
+		{
+			onSlidingMenuVisibilityChanged(ToggleBool);
+		}
 	}
 		
 	/// <summary>
